Asking the GNSS processor wrapper for its text messages always gives an empty list, whatever week and time of week are passed, so a user never learns why an epoch was processed badly. Code in the assembly that drives the processor also has nowhere to hand over the messages it gets. Let it record typed messages per epoch, optionally naming a satellite, and start afresh between runs. Asking for an epoch should return its readable texts in recorded order, each once, falling back to the message identifier when no text exists. Epochs without messages still give an empty list.

TextMessages takes a week number and a time of week and uses neither. Its whole body is a return of a new ArrayList, so week 2000 with time 345600.0 and week 1 with time 0.0 both give a list with nothing in it. The signature promises the messages of one epoch, and a caller cannot tell "nothing went wrong here" from "nobody ever kept the messages".

The cause is that the class has no place to keep a message. The pieces around that gap do exist: there is a mapping from the native message type to a string identifier, which ends in an InvalidOperationException for a value without a case, and there is a lazily built ResourceManager for the string table. What is missing is the middle part: something that accepts a message for an epoch, holds it, and turns it into text when asked.

I considered having TextMessages query the native processor directly. I see no member in the code I am working on that would give me messages from it, and inventing a native call would be guesswork. A recording method that the driving code calls is the honest boundary. It has to be called before any text appears, so this class alone does not make messages show up; whichever code receives them from the processor still has to pass them on.

RecordMessage is internal rather than protected. The message type enum is the native one, and I cannot be sure that it is public; a protected method on a public class with a less accessible parameter type does not compile. Internal is enough for code in the same assembly, which is probably where the processor-specific classes live, and it keeps the native enum out of the public surface.

Next is how to match epochs. Comparing doubles exactly is fragile, since a time of week that has been through some arithmetic can differ from the recorded one in the last digits. Scanning every message with a tolerance would work, but a report that asks for each epoch in turn would walk the whole collection each time. I prefer a dictionary keyed by the epoch as a continuous count of milliseconds, rounded to a whole number.

That key also settles the week boundary. Week 2000 at 604800.0 seconds and week 2001 at 0.0 are the same instant, and both give 1210204800000. Likewise, 345600.1 and 345600.10000001 in week 2000 both round to 1209945600100. Two times that sit on either side of a half millisecond can still land on different keys, but passing back the very value that was recorded always finds the message, so I accept that limit.

I keep the key as a double instead of casting to long. Converting NaN or a huge value to an integer has no dependable result, and TextMessages accepts any double today and answers with an empty list. With a double key such a lookup simply finds no entry and still answers with an empty list. The whole millisecond counts are far below the size at which a double stops holding integers exactly.

Recording is stricter than reading. A time below zero, above 604800 or NaN cannot be a time of week, and storing it would hide the message where nobody looks, so RecordMessage throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. The type is mapped to its identifier before anything is stored, which means that an unknown type raises the existing InvalidOperationException at the point of the mistake and leaves the collection untouched.

I store the identifier and not the finished text. The lookup then happens when the list is requested, under the UI culture of the caller who will show it, rather than that of whatever thread was processing. The string table may lack an entry, in which case GetString returns null, or it may be absent altogether, in which case it throws MissingManifestResourceException. In both cases I fall back to the identifier. "BaselineProcessorMessageType_NoL1OnlyFinalRunAvailable" is not pretty, but it tells the user far more than an empty list or a failed call.

Some messages concern one satellite, and a text about a satellite that does not say which one is of little use. I therefore take an optional satellite label and put it before the text, so recording with "G12" gives "G12: " followed by the message. It is a string and not a number because numbering differs between constellations and this class should not have to pick a scheme. Null or an empty label leaves the text bare.

A processor that makes several passes can probably raise the same message for the same epoch more than once. Showing it twice adds nothing, so TextMessages skips a text that is already in the result, while the first occurrences keep their order. I do this when reading, because the list for one epoch is short; the same type for two different satellites gives two different texts, so both stay.

Processing probably runs on a worker thread while a window reads the messages, and a Dictionary does not tolerate that. Recording, clearing and reading all take a lock on the collection itself, which is private and readonly, so no outside code can hold it. ClearMessages exists so that a second run on the same wrapper does not mix its messages with those of the first; I leave the moment of calling it to the driving code, since only that code knows when a run begins.

Concretely, suppose eBP_NoL1OnlyFinalRunAvailable is recorded for week 2000 at 345600.0, twice, without a satellite. Today there is nowhere to record it, and TextMessages(2000, 345600.0) returns zero entries. Afterwards it returns one entry: the table's text, or the identifier if the table has none. TextMessages(2000, 345601.0) still returns zero entries, and each call still builds its own ArrayList, so a caller that adds to the result does not disturb what is stored. The comments that describe the list as always empty become false and have to be rewritten along with it.

Tests should pin down the empty result before anything is recorded, one text after a repeated message, the order of two different messages, and the satellite prefix. They should also cover the week boundary in both directions, a NaN lookup that stays empty, a NaN recording that throws, an unknown type that throws and stores nothing, and an empty list after clearing. The identifier fallback can be checked wherever the string table is not embedded; whether it is embedded under the base name used here still has to be checked.

@@ -4,13 +4,15 @@
  * both release it through ReleaseProcessor. That method passes a non-null pointer to the
  * overridable DeleteProcessor and then nulls the field, so any later release call does nothing.
  * Status values map directly to display text, while message types map to identifier strings, and a
- * ResourceManager for the string table is built on first request. TextMessages returns an empty
- * list for any week and time of week.
+ * ResourceManager for the string table is built on first request. Messages recorded for an epoch
+ * are kept until they are cleared, and TextMessages returns their texts for a given week and time
+ * of week.
  */
 namespace Brimeto.MGISSDK.Correct.BladeManagedCppProcessorWrapper
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Resources;
     using System.Runtime.ExceptionServices;
@@ -32,6 +34,15 @@
         /// lifetime.
         /// </summary>
         private ResourceManager m_ResMan;
+        /// <summary>
+        /// Length of a GNSS week, used to put week number and time of week on one continuous scale.
+        /// </summary>
+        private const double SecondsPerWeek = 604800.0;
+        /// <summary>
+        /// Recorded messages by epoch, keyed by GetEpochKey. Every access locks this object, because
+        /// messages can be recorded on one thread while another one reads them.
+        /// </summary>
+        private readonly Dictionary<double, List<ProcessorMessage>> m_Messages = new Dictionary<double, List<ProcessorMessage>>();
 
         /// <summary>
         /// Leaves m_Processor null, so GetProcessor returns null and ReleaseProcessor does nothing
@@ -39,6 +50,52 @@
         /// </summary>
         public unsafe GNSSProcessorWrapper()
         {
+        }
+
+        /// <summary>
+        /// Keeps a processor message for the given epoch so that TextMessages can return it. The
+        /// satellite is a label such as "G12", or null when the message concerns no single satellite.
+        /// </summary>
+        internal void RecordMessage(nsBaselineProcessor.eBaselineProcessorMessageType type, int weekNumber, double timeOfWeek, string satellite)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(timeOfWeek >= 0.0 && timeOfWeek <= SecondsPerWeek))
+            {
+                throw new ArgumentOutOfRangeException("timeOfWeek");
+            }
+            // Maps the type first, so an unknown type throws before anything is stored.
+            ProcessorMessage message = new ProcessorMessage(this.MapMessageType2ResxID(type), satellite);
+            double key = GetEpochKey(weekNumber, timeOfWeek);
+            lock (this.m_Messages)
+            {
+                List<ProcessorMessage> messages;
+                if (!this.m_Messages.TryGetValue(key, out messages))
+                {
+                    messages = new List<ProcessorMessage>();
+                    this.m_Messages.Add(key, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded messages, so that a new run does not mix with the previous one.
+        /// </summary>
+        internal void ClearMessages()
+        {
+            lock (this.m_Messages)
+            {
+                this.m_Messages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the epoch as a whole number of milliseconds. Rounding absorbs small differences in
+        /// the time of week, and the end of one week gets the same key as the start of the next.
+        /// </summary>
+        private static double GetEpochKey(int weekNumber, double timeOfWeek)
+        {
+            return Math.Round(((weekNumber * SecondsPerWeek) + timeOfWeek) * 1000.0);
         }
 
         /// <summary>
@@ -257,7 +314,8 @@
                 case nsBaselineProcessor.eBaselineProcessorMessageType.eBP_NoL1OnlyFinalRunAvailable:
                     return "BaselineProcessorMessageType_NoL1OnlyFinalRunAvailable";
             }
-            // Any message type value without a matching case ends here.
+            // Any message type value without a matching case ends here, which also keeps
+            // RecordMessage from storing it.
             throw new InvalidOperationException("unknown messge type");
         }
 
@@ -277,6 +335,32 @@
         }
 
         /// <summary>
+        /// Looks up the text in the current UI culture and puts the satellite label, if any, in front
+        /// of it. Falls back to the identifier when the string table has no text for it.
+        /// </summary>
+        private string GetMessageText(ProcessorMessage message)
+        {
+            string text = null;
+            try
+            {
+                text = this.get_ResourceManager().GetString(message.ResxID);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without a string table the identifier below still tells the messages apart.
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = message.ResxID;
+            }
+            if (string.IsNullOrEmpty(message.Satellite))
+            {
+                return text;
+            }
+            return message.Satellite + ": " + text;
+        }
+
+        /// <summary>
         /// Runs the release path with disposing set to true, then suppresses finalization because
         /// the native pointer has already been released.
         /// </summary>
@@ -300,12 +384,45 @@
         }
 
         /// <summary>
-        /// Builds a new empty ArrayList on every call whatever week number and time of week are
-        /// passed, so a caller that adds to the returned list does not affect later results.
+        /// Returns the texts of the messages recorded for the epoch, in recorded order and without
+        /// repeats; the list is empty when there are none. Builds a new ArrayList on every call, so a
+        /// caller that adds to the returned list does not affect later results.
         /// </summary>
         public IList TextMessages(int weekNumber, double timeOfWeek)
         {
-            return new ArrayList();
+            ArrayList texts = new ArrayList();
+            lock (this.m_Messages)
+            {
+                List<ProcessorMessage> messages;
+                if (this.m_Messages.TryGetValue(GetEpochKey(weekNumber, timeOfWeek), out messages))
+                {
+                    foreach (ProcessorMessage message in messages)
+                    {
+                        string text = this.GetMessageText(message);
+                        if (!texts.Contains(text))
+                        {
+                            texts.Add(text);
+                        }
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// One recorded message. Holds the identifier rather than the text, so the text is looked up
+        /// in the culture of whoever reads it.
+        /// </summary>
+        private sealed class ProcessorMessage
+        {
+            public readonly string ResxID;
+            public readonly string Satellite;
+
+            public ProcessorMessage(string resxID, string satellite)
+            {
+                this.ResxID = resxID;
+                this.Satellite = satellite;
+            }
         }
     }
 }
